The save tests only ever write a save once into a fresh data folder. Nothing checks what happens when the player is saved a second time, which is what the game does all the time. If a later save kept data from an earlier one, such as cards that were traded away or packs the player no longer has, or merged the two saves, the current tests would still pass. I want a case where the same player is saved twice in one data folder. Loading afterwards must give only the second save's values, and the fields that did not change must still be intact.

Today the round-trip test builds a `PlayerData` on an inactive `GameObject`, fills every field, calls `SaveData.SavePlayer` once and then reads the result back with `SaveData.LoadPlayer`. The other test calls `LoadPlayer` in an empty folder and checks the starting values. Each `Play` gives its test a new, empty data folder. So in every existing case the save file either does not exist or was written exactly once.

That leaves a real gap. In the game, saving is repeated. Coins go down, cards are traded, and packs change over time. If `SavePlayer` appended to the file, or the loader merged old entries, the stale data would come back. The stale data could be card 5 that the player no longer holds, or pack 2 that has since been dropped. The current test cannot see this, because there is nothing in the folder before its only save.

The new case saves the same player twice within one `Play`. The first save uses the values the round-trip test already uses. The second save uses changed values, chosen so that stale data cannot hide. Coins drop from 321 to 21 and rubies from 12 to 2. The cards become only card 6 with one copy, instead of two of card 5. The packs shrink from 1 and 2 to just 1.

Shrinking the collections is deliberate. A test that only grew them would not reveal leftovers. With the new values, a correct save loads coins 21, rubies 2 and packs exactly {1}. Card 5 must be absent and card 6 must have a count of 1. Under a faulty append-or-merge save, packs would come back as {1, 2} or longer, and card 5 would still be present. The asserts compare the whole pack list and check that key 5 is gone, so either failure is caught. `pPlayerCards` is indexed by card id in the existing test, so it is probably a dictionary and `ContainsKey` should be available on it.

I also want to confirm that the second save does not wipe what stayed the same. The cat "Mina" is left untouched between the saves, and so is the quest stored under id 3 with reward 20. The new test asserts that both are still there after the reload. This guards against the opposite mistake, where a second save clears sections it was not given new data for.

Building the player takes about twenty lines of setup, and both round-trip tests need the same starting player. Copying that block into the new test would duplicate it. So I move the setup into a private static helper at the bottom of the class that returns the filled `PlayerData`. The existing round-trip test then calls the helper. Its values stay the same, so every one of its asserts still holds unchanged: 321 coins, 12 rubies, two of card 5, "Mina" with `cHat` set, busy list {3}, and the quest reward and start date. The explanatory comment about cat 3 being busy moves with the setup into the helper, together with a short line listing what the helper produces.

The helper has to be called inside the `using (Play ...)` block, just as the inline code was, so that the `GameObject` is created while the test's environment is active. I keep the `go.SetActive(false)` step, which stops the component's lifecycle from running before the fields are set.

The file's header comment describes what the tests check. I extend it to say that a second `SavePlayer` replaces what the first one wrote rather than adding to it, so the comment stays an accurate summary. The empty-folder test is left as it is. No existing check is dropped or loosened, and the production code is not touched. If the new test fails, that would point to a real defect in how saves overwrite each other.

@@ -1,8 +1,9 @@
 /*
  * Checks the round trip through SaveData. A PlayerData whose fields are written by SavePlayer
  * comes back through LoadPlayer as a PlayerSaveData, and with no save file LoadPlayer gives the
- * starting values. Play gives each test its own empty temp data folder, where the file is written
- * and which is deleted on disposal.
+ * starting values. Saving again replaces what the earlier SavePlayer wrote rather than adding to
+ * it. Play gives each test its own empty temp data folder, where the file is written and which is
+ * deleted on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,7 @@
     [Fact]
     public void SavePlayerThenLoadPlayerKeepsTheProgress() {
         using (Play play = new Play()) {
-            GameObject go = new GameObject("PlayerData");
-            go.SetActive(false);
-            PlayerData player = go.AddComponent<PlayerData>();
-            // Cat 3 is set up as busy: it is in the full list and the busy list but not in the
-            // active dictionary, and its quest is stored under id 3.
-            PlayerCat cat = new PlayerCat(3, 0, 2, "Mina", false, true, false, false, false, 1, 0, 0, 0);
-            player.PlayerCoins = 321;
-            player.PlayerRuby = 12;
-            player.PlayerCards = new Dictionary<int, int> { { 5, 2 } };
-            player.PlayerAllCats = new List<PlayerCat> { cat };
-            player.PlayerActiveCats = new Dictionary<int, PlayerCat>();
-            player.PlayerBusyCats = new List<int> { 3 };
-            player.PlayerQuests = new Dictionary<int, BuscasVar> { { 3, new BuscasVar(30, 20, 1, 0, new DateTime(2026, 1, 2)) } };
-            player.PlayerHats = new List<PlayerRoupaClass> { new PlayerRoupaClass(1, 1, false) };
-            player.PlayerBodys = new List<PlayerRoupaClass>();
-            player.PlayerFaces = new List<PlayerRoupaClass>();
-            player.PlayerTails = new List<PlayerRoupaClass>();
-            player.PlayerPacks = new List<int> { 1, 2 };
+            PlayerData player = NewPlayer();
 
             // SavePlayer and LoadPlayer meet only through the file in the data folder, so every
             // field checked below has been written and read back.
@@ -52,6 +36,33 @@
     }
 
     [Fact]
+    public void SecondSaveReplacesTheFirst() {
+        using (Play play = new Play()) {
+            PlayerData player = NewPlayer();
+            SaveData.SavePlayer(player);
+
+            // The same player is saved again in the same data folder after spending coins,
+            // trading its cards away and losing a pack, so the file must now hold only the new
+            // values and nothing left over from the first save.
+            player.PlayerCoins = 21;
+            player.PlayerRuby = 2;
+            player.PlayerCards = new Dictionary<int, int> { { 6, 1 } };
+            player.PlayerPacks = new List<int> { 1 };
+            SaveData.SavePlayer(player);
+            PlayerSaveData loaded = SaveData.LoadPlayer();
+
+            Assert.Equal(21, loaded.pCoins);
+            Assert.Equal(2, loaded.pRuby);
+            Assert.False(loaded.pPlayerCards.ContainsKey(5));
+            Assert.Equal(1, loaded.pPlayerCards[6]);
+            Assert.Equal(new List<int> { 1 }, loaded.pPlayerPacks);
+            // What was not touched between the two saves is still there.
+            Assert.Equal("Mina", loaded.pPlayerAllCats[0].catName);
+            Assert.Equal(20, loaded.pPlayerQuests[3].BuscaReward);
+        }
+    }
+
+    [Fact]
     public void NoSaveGivesANewPlayer() {
         using (Play play = new Play()) {
             // No save has been written in this fresh data folder, so LoadPlayer has nothing to
@@ -66,4 +77,28 @@
             Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 99 }, fresh.pPlayerPacks);
         }
     }
+
+    // Builds the player the round-trip tests save: 321 coins, 12 rubies, two of card 5, cat 3
+    // wearing hat 1 with a quest, and packs 1 and 2. Call it inside a Play.
+    private static PlayerData NewPlayer() {
+        GameObject go = new GameObject("PlayerData");
+        go.SetActive(false);
+        PlayerData player = go.AddComponent<PlayerData>();
+        // Cat 3 is set up as busy: it is in the full list and the busy list but not in the
+        // active dictionary, and its quest is stored under id 3.
+        PlayerCat cat = new PlayerCat(3, 0, 2, "Mina", false, true, false, false, false, 1, 0, 0, 0);
+        player.PlayerCoins = 321;
+        player.PlayerRuby = 12;
+        player.PlayerCards = new Dictionary<int, int> { { 5, 2 } };
+        player.PlayerAllCats = new List<PlayerCat> { cat };
+        player.PlayerActiveCats = new Dictionary<int, PlayerCat>();
+        player.PlayerBusyCats = new List<int> { 3 };
+        player.PlayerQuests = new Dictionary<int, BuscasVar> { { 3, new BuscasVar(30, 20, 1, 0, new DateTime(2026, 1, 2)) } };
+        player.PlayerHats = new List<PlayerRoupaClass> { new PlayerRoupaClass(1, 1, false) };
+        player.PlayerBodys = new List<PlayerRoupaClass>();
+        player.PlayerFaces = new List<PlayerRoupaClass>();
+        player.PlayerTails = new List<PlayerRoupaClass>();
+        player.PlayerPacks = new List<int> { 1, 2 };
+        return player;
+    }
 }
